ResourceStateCookie keeps its states in two places that drift apart. Reading the indexer while looping over States breaks the loop, assigning States after reading it can bring old values back, and entries removed from the returned list reappear.

The cookie should hold one consistent set of states. The list from States should stay valid and in step with the indexer in both directions, including removals. Assigning States should replace the whole contents, not merge into them. The XML, the handling of repeated names and the exceptions for null or unknown names must stay as they are; the binary-formatted layout may change.

ResourceStateCookie has two fields that both claim to hold the states. The dictionary _state is described as the actual store, and _stateList is a list that the States getter fills from it and hands out. Because XmlSerializer fills a list property by adding to the list it gets from the getter, whatever sits in _stateList is treated as pending input, and ApplyPendingStates copies it into the dictionary and empties the list. The list is therefore both output and input, and the class has no way to tell which one it is looking at.

The first consequence shows when a caller loops over States and asks the cookie for a state inside the loop. The indexer getter calls ApplyPendingStates, which ends with _stateList.Clear(), and that is the very list being enumerated. Take a cookie holding "Disk A" and "Disk B". Today the body runs for "Disk A", the lookup succeeds, and the next step of the foreach throws InvalidOperationException because the list has changed. A caller who merely holds on to the list finds it empty after any lookup.

The second consequence is quieter and worse. Suppose "Disk A" is in state S1, somebody reads States, and then assigns a new list in which "Disk A" is in state S2. The setter writes S2 into the dictionary but leaves the earlier projection, still saying S1, in _stateList. The next cookie["Disk A"] applies that leftover list first, overwrites S2 with S1 and returns S1. The assignment is silently undone by a read that happened before it.

The third is that nothing ever leaves. Removing an entry from the returned list does not touch the dictionary, so the next read of States puts it back. Assigning a list without "Disk B" to a cookie that has it keeps "Disk B" as well, since the setter only adds or overwrites. For a property with a plain setter that is surprising, and for a cookie that decides which resources get their state restored it could mean touching one that the caller meant to leave out.

I could patch these one at a time: swap in a fresh list instead of clearing, and empty _stateList in the setter. That stops the exception and the stale value, but a list held by a caller is then detached after the first lookup, so later additions or removals through it vanish. Returning a pure snapshot is no option either, because deserialization depends on additions to the returned list reaching the cookie. The cause is the second store, so I want to drop it.

The list is the one to keep, since the property type is List<ResourceStateDescriptor> and the serializer needs a live instance. _states becomes the only store, States returns it, and the indexer searches it by name. The search is linear and the check for repeated names is quadratic, which the dictionary avoids, but a cookie holds one entry per cluster resource, probably a handful to some dozens, so I accept that cost for having a single truth.

What the dictionary gives for free is uniqueness. A file with two descriptors of the same name ends up today as one entry with the later state, sitting where the name first appeared, given the insertion order a dictionary without removals has in practice. MergeDuplicates reproduces this: for "Disk A" S1, "Disk B" S1, "Disk A" S2 it leaves "Disk A" S2 followed by "Disk B" S1. It compares positions instead of object references, so the same descriptor instance added twice is also folded. It runs where ApplyPendingStates runs now, and it leaves the list structurally alone when there are no repeats, which is what makes a lookup inside a loop safe. The one remaining exception is a caller who adds a repeated name to a held list and then loops over it while using the indexer; the fold then removes an entry and the loop fails, as it does today.

The setter needs care because the incoming value may be the list that the getter returned. Clearing first would then wipe the input, so it builds a separate list with fresh descriptors and only afterwards empties and refills _states. Refilling in place keeps any list handed out earlier connected to the cookie. Fresh descriptors mean the caller's own objects are not shared, matching the present copying of name and state into the dictionary. In the S1 and S2 example, the lookup after assignment now returns S2, since no older copy is waiting to be applied.

Exceptions should not move. A null ResourceName throws ArgumentNullException today through the dictionary, both on assignment and when pending descriptors are applied, so IndexOf makes that check explicitly with the same parameter name. An unknown key must still give KeyNotFoundException, which I raise with its default message. An empty name written through the indexer setter is accepted at present, so it stays accepted; only the indexer getter guards against it.

One visible shift follows from sharing the list: writing cookie["Disk A"] now updates the descriptor that a caller already holds from States, whereas today the held list is simply emptied. That is the "in step" behaviour being asked for. Overwriting an existing name inside a loop is fine, while adding a new name inside one still fails, as with any list.

The cookie carries [Serializable], and its private fields are the binary layout, so that layout changes. The descriptor lacks the attribute today, which means binary formatting already breaks whenever descriptors are sitting in _stateList. As the cookie will now always hold descriptors, the descriptor class needs [Serializable] too. I also give the field a new name, so that an old binary payload fails for want of its field instead of loading as an empty cookie. The comments speak of XmlSerializer throughout, so stored binary cookies probably do not exist, but that still has to be checked.

The callers I know of are unaffected. Resource assigns States on a new cookie, where replacing and merging give the same result, and later walks the list with ForEach, opening each resource by its name and restoring its ProtectionState. The constructor comment that speaks of a dictionary key becomes false and has to be reworded; the guard beneath it stays.

Tests should pin down looping over States while reading the indexer, assigning after an earlier read, a removal surviving the next read, and assignment dropping names that are not in the new list. I would add cookie.States = cookie.States as a no-op, an XML round trip, and XML with a repeated name giving one entry with the later state. Null and unknown names should keep their exception types.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An xml serializable resource state descriptor.
     /// </summary>
+    [Serializable]
     public sealed class ResourceStateDescriptor
     {
         /// <summary>
@@ -25,7 +26,7 @@
         /// <param name="state">State of the resource.</param>
         public ResourceStateDescriptor(string resourceName, ResourceState state)
         {
-            // The name becomes the dictionary key in ResourceStateCookie, so it must not be empty.
+            // ResourceStateCookie looks states up by this name, so it must not be empty.
             // XmlSerializer uses the parameterless constructor instead.
             Guard.CheckNotEmpty(resourceName, "resourceName");
 
@@ -51,42 +52,33 @@
     [XmlRoot("ResourceStateCookie", Namespace = "")]
     public class ResourceStateCookie
     {
-        private List<ResourceStateDescriptor> _stateList = new List<ResourceStateDescriptor>();
         /// <summary>
-        /// _state is the actual store; States only projects it as descriptors for XmlSerializer.
+        /// The only store. States hands out this very list, and the indexer searches it by name.
         /// </summary>
-        private readonly Dictionary<string, ResourceState> _state = new Dictionary<string, ResourceState>();
+        private readonly List<ResourceStateDescriptor> _states = new List<ResourceStateDescriptor>();
 
         /// <summary>
         /// Gets/sets the list of state objects for serialization.
         /// </summary>
         public List<ResourceStateDescriptor> States
         {
-            // Each read copies every dictionary entry into _stateList as a descriptor.
+            // The live list: XmlSerializer fills it, and callers may add to it or remove from it.
             get
             {
-                ApplyPendingStates();
-                // Serialize with the _state list.
-                foreach (var pair in _state)
-                {
-                    var descriptor = new ResourceStateDescriptor
-                    {
-                        ResourceName = pair.Key,
-                        ProtectionState = pair.Value
-                    };
-                    _stateList.Add(descriptor);
-                }
-                return _stateList;
+                MergeDuplicates();
+                return _states;
             }
             set
             {
-                // On deserialization, populate the dictionary with the states.
+                // Copy before clearing, because value may be the list that the getter returned.
+                var replacement = new List<ResourceStateDescriptor>();
                 foreach (var descriptor in value)
                 {
-                    // When two descriptors share a name, the later one wins. A null ResourceName
-                    // throws, because Dictionary rejects null keys.
-                    _state[descriptor.ResourceName] = descriptor.ProtectionState;
+                    // When two descriptors share a name, the later one wins. A null ResourceName throws.
+                    Store(replacement, descriptor.ResourceName, descriptor.ProtectionState);
                 }
+                _states.Clear();
+                _states.AddRange(replacement);
             }
         }
 
@@ -99,28 +91,72 @@
             get
             {
                 Guard.CheckNotEmpty(key, "key");
-                ApplyPendingStates();
+                MergeDuplicates();
+                int index = IndexOf(_states, key);
                 // An unknown key throws KeyNotFoundException instead of returning a default state.
-                return _state[key];
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return _states[index].ProtectionState;
             }
             set
             {
                 // Adds the key or overwrites its state.
-                ApplyPendingStates();
-                _state[key] = value;
+                MergeDuplicates();
+                Store(_states, key, value);
             }
         }
 
         /// <summary>
-        /// Moves descriptors added to _stateList (for example by XmlSerializer) into _state.
+        /// Folds repeated names in _states into one entry; a list without repeats is left untouched.
         /// </summary>
-        private void ApplyPendingStates()
+        private void MergeDuplicates()
         {
-            foreach (var descriptor in _stateList)
+            int i = 0;
+            while (i < _states.Count)
             {
-                _state[descriptor.ResourceName] = descriptor.ProtectionState;
+                var descriptor = _states[i];
+                int first = IndexOf(_states, descriptor.ResourceName);
+                if (first == i)
+                {
+                    i++;
+                }
+                else
+                {
+                    // The first entry keeps its place and the later state wins.
+                    _states[first].ProtectionState = descriptor.ProtectionState;
+                    _states.RemoveAt(i);
+                }
             }
-            _stateList.Clear();
+        }
+
+        /// <summary>
+        /// Overwrites the state stored under a name, or appends a new descriptor for it.
+        /// </summary>
+        private static void Store(List<ResourceStateDescriptor> list, string key, ResourceState state)
+        {
+            int index = IndexOf(list, key);
+            if (index < 0)
+            {
+                list.Add(new ResourceStateDescriptor { ResourceName = key, ProtectionState = state });
+            }
+            else
+            {
+                list[index].ProtectionState = state;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first descriptor with the given name, or returns -1. A null name throws.
+        /// </summary>
+        private static int IndexOf(List<ResourceStateDescriptor> list, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return list.FindIndex(descriptor => descriptor.ResourceName == key);
         }
     }
 }
